When a car is unlocked while the select screen is open, the animation repeats itself. The original sorting layer and order of the button canvas and the green text canvas are kept in four loose integers and put back one by one much later. The step that starts the scale-in and the particles is written twice, once for each carousel state. A value crossed or a line missed in either spot would compile and only show up as a visual glitch. Please have each of these things stated once, with the unlock animation looking and timing exactly as it does today.

The unlock animation temporarily lifts the new car's button into the foreground. Just before it changes the sorting, it reads four integers: greenTextSortingOrderPrev, buttonSortingOrderPrev, greenTextSortingLayerPrev and buttonSortingLayerPrev. Inside the onDarkenFadeOut handler, four assignments write them back. Every value is an int, so nothing but the names ties a saved number to the right canvas and the right property. Assigning the green text order to the button canvas would compile without complaint and leave that button sorted wrongly after the background lightens.

The second repetition is at the end of the sequence. If carousel.isMoving is true, the movementComplete handler calls tween.Play() and fadeOutParticles.Play(); otherwise the else branch makes the same two calls immediately. The only real difference is when they run. Anyone adding a third thing to start with the animation has to remember both branches, and forgetting one gives a fault that depends on whether the carousel happens to be moving.

For the sorting, I want saving and restoring to live together. A small static saveSorting takes a Canvas, captures its sortingLayerID and sortingOrder, and returns an Action that writes those two values back to that same canvas. The caller then holds one restore action per canvas instead of four numbers, and a layer can no longer be confused with an order or one canvas with the other. A dedicated struct would do the same job, but it adds a type where a closure is enough, since the values are needed only once, inside a handler that already captures locals.

I considered going further and folding the foreground assignments and the layerOffsetRef change into a single raise-and-restore helper. I am leaving those where they are. The sprite offset is reset to a fixed SortingLayers.Car with 0, not to a remembered value, and overrideSorting is likewise simply switched off, so neither is a saved value in the same sense. Keeping them in the method also leaves the sequence readable from top to bottom.

Timing matters for the save. The present code reads all four values after overrideSorting becomes true and before either canvas is given the foreground layer. The green text canvas probably sits under the button canvas, so reading it after the parent has changed might give a different answer. Both saveSorting calls therefore stay at the same point, ahead of the first foreground assignment, rather than being combined with the writes.

Take a button canvas with layer 7 and order 3, and a green text canvas with layer 7 and order 5. Today the locals hold 5, 3, 7 and 7, and the handler writes layer 7 to both canvases, then order 3 and order 5. With the restore actions, the button canvas gets 7 and 3, then the green text canvas gets 7 and 5. The writes are grouped by canvas instead of by property, but they all happen in one handler call and the final values are identical. overrideSorting is still cleared after them.

For the start step, a local function playScaleIn holds the two Play calls, and the isMoving check only decides whether to call it now or from movementComplete. With isMoving true, nothing plays until the carousel's event arrives, and then the tween starts followed by the particles. With isMoving false, both start at once in that same order. A local function suits this better than another method on the class, because it needs the tween and the particle instance, which exist only for this one unlock.

A test should give the two canvases four distinct layer and order values, change them after saving, run the restore actions and check that each canvas has its own pair back; distinct numbers are what expose a mix-up. The start step deserves one case with the carousel moving and one with it still, each checking that the tween and particles start exactly once. No signature that callers use changes: the helper is private and the rest is local to the unlock method.

@@ -377,6 +377,19 @@
         backing.darkenBackgroundCanvas.sortingOrder = setToFront ? 200 : 1;
       }
 
+      /// <summary>
+      /// Remembers the canvas's current sorting layer and order; running the returned action puts
+      /// exactly those two values back on the same canvas.
+      /// </summary>
+      static Action saveSorting(Canvas canvas) {
+        var sortingLayerID = canvas.sortingLayerID;
+        var sortingOrder = canvas.sortingOrder;
+        return () => {
+          canvas.sortingLayerID = sortingLayerID;
+          canvas.sortingOrder = sortingOrder;
+        };
+      }
+
       void onPageChange(int page) {
         refreshVisibleCars(page);
       }
@@ -401,11 +414,8 @@
 
         // Saves the original sorting values so the onDarkenFadeOut handler can put them back
         // exactly.
-        var greenTextSortingOrderPrev = button.greenTextCanvas.sortingOrder;
-        var buttonSortingOrderPrev = button.buttonCanvas.sortingOrder;
-        
-        var greenTextSortingLayerPrev = button.greenTextCanvas.sortingLayerID;
-        var buttonSortingLayerPrev = button.buttonCanvas.sortingLayerID;
+        var restoreButtonSorting = saveSorting(button.buttonCanvas);
+        var restoreGreenTextSorting = saveSorting(button.greenTextCanvas);
 
         button.buttonCanvas.sortingLayerID = (int)SortingLayers.Foreground;
         button.greenTextCanvas.sortingLayerID = (int)SortingLayers.Foreground;
@@ -454,11 +464,8 @@
             darkenBackgroundCanvasChangeSortingOrder(false);
             button.layerOffsetRef.value = new CarSpritesDisplay.LayerOffset(SortingLayers.Car, 0);
 
-            button.buttonCanvas.sortingLayerID = buttonSortingLayerPrev;
-            button.greenTextCanvas.sortingLayerID = greenTextSortingLayerPrev;
-
-            button.buttonCanvas.sortingOrder = buttonSortingOrderPrev;
-            button.greenTextCanvas.sortingOrder = greenTextSortingOrderPrev;
+            restoreButtonSorting();
+            restoreGreenTextSorting();
 
             button.buttonCanvas.overrideSorting = false;
             Object.Destroy(fadeOutParticles.gameObject);
@@ -476,16 +483,17 @@
         carousel.setPageAnimated(movePage);
         darkenBackgroundCanvasChangeSortingOrder(true);
         turnOffControls.value = true;  
+        void playScaleIn() {
+          tween.Play();
+          fadeOutParticles.Play();
+        }
+
         // If the carousel is already at the target page, the tween and particles start at once
         // instead of waiting for movementComplete.
         if (carousel.isMoving) {
-          carousel.movementComplete.subscribeForOneEvent(tracker, _ => {
-            tween.Play();
-            fadeOutParticles.Play();
-          });
+          carousel.movementComplete.subscribeForOneEvent(tracker, _ => playScaleIn());
         } else {
-          tween.Play();
-          fadeOutParticles.Play();
+          playScaleIn();
         }
       }
 
